The console tests cover only some of the command aliases the console accepts. Help advertises "case|setvolume|vol" for setting the volume, but "case" is never run. "version" appears only in the shutdown test, as a command that must not run, and never as one that must work. "get" and "g" are tested in separate tests for separate things. "voldown" is covered but its counterpart "volup" is not. A broken alias would go unnoticed. Each alias should be exercised and shown to behave exactly like the command it stands for.

The version test runs only "ver" and checks five fields of the printed block. The shutdown test feeds "version" after an exit and asserts that "Version Information" does not appear. That check only means something if "version" really prints a block headed "Version Information", yet nothing shows that it does. If the "version" alias stopped working, the shutdown test would still pass, and it would pass for the wrong reason.

The current-source test passes "g" only. "get" appears in the namespace test, but there only the request path is checked, not the printed source. The volume-step test uses "+", "-" and "voldown", so the upward word command is never tried. The set-volume test uses "vol" and "setvolume". The "case" alias, which the help text names on the very line the help test asserts, is never sent at all.

I want each alias to run through the same checks as its partner. For "ver"/"version" and "g"/"get" I will turn the existing Facts into Theories with one InlineData per spelling. This does not copy the assertions. It guarantees both spellings meet the same bar, and a failure names the spelling that broke. I prefer this to a separate alias-only test, which would probably check less than the original and could drift away from it. I am also adding a "Version Information" check to the version theory. That ties it to the shutdown test's negative check: "version" must produce that header when it runs, so its absence after exit really means it did not run.

The set-volume aliases get a new Theory rather than a rewrite of the existing test. That test also drains the request log and checks that a non-numeric argument sends nothing, and that logic does not belong in a per-alias case. The new theory sends "<alias> 55" for each of case, setvolume and vol and expects StandIn's volume to be 55. I picked 55 because it differs from StandIn's starting 30 and from the 70 the other test uses, so a command that silently did nothing would fail.

For "volup" I will extend the step test instead of adding another one. Under the present lines, "+" takes 30 to 35, and "-" then "voldown" take it to 25. Under the new lines, "+" gives 35, "volup" gives 40, and "-" then "voldown" bring it back to 30. The final expected value changes from 25 to 30 only because one more up-step runs before the two down-steps. The step size and starting point in the comment stay as they are, and I rewrite the comment so the arithmetic matches the new sequence. "volup" is probably the upward twin of "voldown". Since that is an inference, I still have to check the help text or the command table to confirm the spelling before relying on it.

On edge cases: xUnit builds a fresh test-class instance for every InlineData row. So each row gets its own Slacmdr, and each test that needs a StandIn creates its own inside a using. No row inherits volume, playing state or a map file from another. That matters for the set-volume theory, where a leftover 55 from an earlier row could mask a dead alias. It is not a risk here because every row starts from StandIn's 30. The Console helper still asserts exit code 0 for every row, so an alias that crashed the session would fail there too.

As for what stays the same: the existing product, description, version, copyright and company checks are unchanged, and now run for both spellings. The deviceId and sourceId expected from the current-source output are unchanged for both spellings. The "vol 70" and "setvolume abc" checks stay untouched. No assertion is dropped or weakened. The only changed expectation is the final volume, and that follows from the extra step.

The tests should pin down three things. Both version spellings print the header and all five fields. Both get spellings print the current-source JSON for the first device and the Spotify source. Every advertised set-volume alias and the word form of the up-step actually move StandIn's volume to the expected value.

@@ -40,10 +40,14 @@
             Assert.Contains("CLI Aliases ----", output);
         }
 
-        [Fact]
-        public void VersionShowsTheProduct()
-        {
-            string output = Console("ver\n");
+        [Theory]
+        [InlineData("ver")]
+        [InlineData("version")]
+        public void VersionShowsTheProduct(string command)
+        {
+            // "ver" and "version" must print the same block, which opens with its header.
+            string output = Console($"{command}\n");
+            Assert.Contains("Version Information", output);
             Assert.Contains("Product Name    : slaCmdr", output);
             Assert.Contains("Description     : slacmdr - pilot your phantom speakers from the command line.", output);
             Assert.Contains("Assembly Version: 1.0.0.0", output);
@@ -79,11 +83,13 @@
             Assert.Contains("sla>=>RNS:-> systems <-selected", output);
         }
 
-        [Fact]
-        public void GetPrintsTheCurrentSource()
-        {
-            using var standIn = new StandIn();
-            Assert.Contains($"{{\"source\":{{\"deviceId\":\"a1f0c3d2-0000-4000-8000-00000000d001\",\"sourceId\":\"{StandIn.Spotify}\"", Console("g\n"));
+        [Theory]
+        [InlineData("g")]
+        [InlineData("get")]
+        public void GetPrintsTheCurrentSource(string command)
+        {
+            using var standIn = new StandIn();
+            Assert.Contains($"{{\"source\":{{\"deviceId\":\"a1f0c3d2-0000-4000-8000-00000000d001\",\"sourceId\":\"{StandIn.Spotify}\"", Console($"{command}\n"));
         }
 
         [Fact]
@@ -151,11 +157,14 @@
         public void VolumeStepsMoveTheVolume()
         {
             using var standIn = new StandIn();
-            // StandIn starts at 30 and steps by 5, so + gives 35 and then - and voldown give 25.
+            // StandIn starts at 30 and steps by 5, so + gives 35, volup then gives 40, and - and
+            // voldown bring it back to 30.
             Console("+\n");
             Assert.Equal(35, standIn.Volume);
+            Console("volup\n");
+            Assert.Equal(40, standIn.Volume);
             Console("-\nvoldown\n");
-            Assert.Equal(25, standIn.Volume);
+            Assert.Equal(30, standIn.Volume);
         }
 
         [Fact]
@@ -169,6 +178,18 @@
             standIn.Requests();
             Assert.Contains("Could not be parsed.", Console("setvolume abc\n"));
             Assert.Empty(standIn.Requests());
+        }
+
+        [Theory]
+        [InlineData("case")]
+        [InlineData("setvolume")]
+        [InlineData("vol")]
+        public void EverySetVolumeAliasSetsTheLevel(string alias)
+        {
+            using var standIn = new StandIn();
+            // Help lists case, setvolume and vol for the same command, so each must set the level.
+            Console($"{alias} 55\n");
+            Assert.Equal(55, standIn.Volume);
         }
 
         [Fact]
